The warning bullet hard-codes its four fill colours (green, light green, orange and red) inside the drawing code. An application cannot match the bullet to its own theme or to a high-contrast palette without copying the control. The severity of each warning is also implied only by the order of a chain of nearly identical checks. Please let the four fills be set from XAML or styles as OkBrush, MinorWarningBrush, MajorWarningBrush and CriticalWarningBrush, with today's colours as defaults, and redraw when one changes. Tooltip text and line order stay exactly as they are.

Today the bullet is drawn by a run of six if blocks in _Draw. Each one tests one MontageWarning flag with a bitwise AND, overwrites _bulletEllipse.Fill with a freshly created SolidColorBrush and appends one localized line to a StringBuilder. The fill starts as green. The checks are written from mild to severe, so the last matching block decides the colour. Different units is red and is checked last, so it wins over everything else.

Two things follow from that shape. First, the colours are literals buried in the method, so nobody using the control can change them. A style can replace the whole template, but the template only provides the ellipse and the tooltip, and _Draw then paints over whatever Fill the template set. A themed application, or one that must respect a high-contrast palette, has no way in. Second, the meaning of severity lives only in the order of the blocks. Anyone who adds a new flag has to know that putting it in the wrong spot silently changes which colour wins.

Exposing the fills is the natural fix for a WPF control. I add four Brush dependency properties, OkBrush, MinorWarningBrush, MajorWarningBrush and CriticalWarningBrush. They can be bound, styled and set in XAML like any other property. Their defaults are Brushes.Green, Brushes.LightGreen, Brushes.Orange and Brushes.Red, which have exactly the colours the literals give today. Those brushes are frozen, which matters because a dependency property default is shared by every instance. A new unfrozen SolidColorBrush as the default would be one mutable object shared across all bullets. The visible colours stay the same for anyone who does not touch the new properties.

Once the colours are properties, the six blocks really only need a mapping from flag to severity and text. I replace the chain with a static table of entries. Each entry holds the flag, a private WarningSeverity (None, Minor, Major, Critical) and a Func<string> that reads the localized text. The text is read through a delegate rather than stored as a string in the static initializer. Strings is a localization class, and its values probably depend on the current UI culture at the moment they are read. Reading them once when the type loads would freeze the tooltip in whatever culture was active then. Reading them on each draw keeps today's behaviour, where every _Draw call goes back to Strings.

The table keeps the tooltip lines in today's order: DifferentPolarity, DifferentSensorType, MatchingUnipolarAgainstBipolar, ComparingAcToDc, ComparingDigitalToAnalog, ComparingDifferentUnits. The first two are Minor, the next three Major and the last Critical, matching light green, orange and red. _Draw walks the table. For each flag whose bits are all set, it appends the line and raises a running highest severity if this entry is higher. After the loop it picks the brush for that severity. The colour now comes from an explicit maximum rather than from which block happens to run last. The table order therefore only governs the tooltip text, and a future flag can be placed wherever its line should appear.

A small private _BrushFor method does the severity-to-brush switch. None and anything unexpected fall to OkBrush, so the no-warning case gives the same green as the initial assignment does today. I considered letting each table entry carry its brush directly. But the point is that several flags share one configurable brush, and tying entries to brush properties would need instance access from a static table. A severity level in between keeps the table static and the brushes per-instance.

Redrawing on brush changes reuses the existing hook. OnPropertyChanged already calls _Draw when MontageWarningInControlProperty changes. I widen that condition to the four brush properties and adjust its comment. _Draw still returns early while _bulletToolTip is null, so setting a brush before the template is applied is harmless. OnApplyTemplate then draws with whatever values are in place, as it already does for a warning value that was set early.

Take DifferentPolarity combined with ComparingAcToDc as an example. Today the polarity block sets light green and appends the polarity text. The AC/DC block then sets orange and appends its text, so the result is orange with two lines. With the table, the polarity entry raises the severity to Minor and the AC/DC entry raises it to Major. _BrushFor returns MajorWarningBrush, orange by default, and the tooltip has the same two lines in the same order. If an application sets MajorWarningBrush to a dark amber, that bullet turns dark amber with no other change.

A second example is a value with no flags set. Today the fill stays green and the builder stays empty, so the tooltip keeps Strings.OkString. With the table nothing matches, the severity stays None, the fill is OkBrush (green by default), and the same whitespace check leaves the OK text in place. Only ComparingDifferentUnits gives CriticalWarningBrush, as only it gives red today.

One behavioural detail changes. Each draw used to create a new SolidColorBrush, but the default Fill is now the shared frozen brush from the property. Code that reached into the ellipse and tried to animate or mutate its Fill would now hit a frozen object. Nothing in this control does that, and the ellipse is a template part, so outside code is unlikely to touch it. A caller who sets a brush property to null gets a null Fill and so an invisible bullet. That is the ordinary WPF meaning of a null brush, and I do not add special handling for it.

The flag test keeps the same form, with the masked value compared to the flag itself. Combined values behave exactly as before, and a warning value holding flags that are not in the table adds no line and no colour, as today. I leave the trailing newline that AppendLine produces in the tooltip text alone, because the task is about colours and the text must stay identical.

The header comment described the colours as fixed green, light green, orange and red. I update it to name the four brush properties, give those colours as defaults and note that changing a brush redraws. The comment inside _Draw that explained the mild-to-severe ordering and the "last one wins" rule becomes false. I rewrite it to say that the colour follows the highest severity among the set flags, and I keep the polarity plus AC/DC example.

A test should pin down five things. Every single flag gives its old colour and its one line with the default brushes. The polarity plus AC/DC and the all-flags combinations give the same colour and line sequence as before. An empty value keeps the OK text with OkBrush. Setting each of the four brushes after the template is applied changes the ellipse Fill immediately when the current severity uses that brush. Setting a brush before the template exists does not throw, and it shows up once the template is applied.

@@ -2,8 +2,10 @@
  * Draws a coloured bullet whose tooltip describes the MontageWarning flags set on the control. The
  * ellipse and tooltip come from the control template, which is found through the default style
  * key. _Draw runs once the template is applied and again on every change of
- * MontageWarningInControl. The fill shows the most severe flag present: green, light green,
- * orange, then red, and the tooltip lists one line per flag, or the OK text when none are set.
+ * MontageWarningInControl. The fill shows the most severe flag present, using OkBrush,
+ * MinorWarningBrush, MajorWarningBrush or CriticalWarningBrush (green, light green, orange and
+ * red by default), and the tooltip lists one line per flag, or the OK text when none are set.
+ * Changing any of the four brushes redraws the bullet as well.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,51 @@
         /// </summary>
         public static readonly DependencyProperty MontageWarningInControlProperty =
             DependencyProperty.Register("MontageWarningInControl", typeof(MontageWarning), typeof(WarningBulletControl));
+
+        /// <summary>
+        /// Fill used when no warning flag is set. Defaults to green.
+        /// </summary>
+        public static readonly DependencyProperty OkBrushProperty =
+            DependencyProperty.Register("OkBrush", typeof(Brush), typeof(WarningBulletControl),
+                new FrameworkPropertyMetadata(Brushes.Green));
+
+        /// <summary>
+        /// Fill used when the most severe flag is a minor one (polarity or sensor type). Defaults
+        /// to light green.
+        /// </summary>
+        public static readonly DependencyProperty MinorWarningBrushProperty =
+            DependencyProperty.Register("MinorWarningBrush", typeof(Brush), typeof(WarningBulletControl),
+                new FrameworkPropertyMetadata(Brushes.LightGreen));
+
+        /// <summary>
+        /// Fill used when the most severe flag is a major one (unipolar against bipolar, AC against
+        /// DC, digital against analog). Defaults to orange.
+        /// </summary>
+        public static readonly DependencyProperty MajorWarningBrushProperty =
+            DependencyProperty.Register("MajorWarningBrush", typeof(Brush), typeof(WarningBulletControl),
+                new FrameworkPropertyMetadata(Brushes.Orange));
+
+        /// <summary>
+        /// Fill used when different units are compared. Defaults to red.
+        /// </summary>
+        public static readonly DependencyProperty CriticalWarningBrushProperty =
+            DependencyProperty.Register("CriticalWarningBrush", typeof(Brush), typeof(WarningBulletControl),
+                new FrameworkPropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// The flags _Draw knows about, in the order their lines appear in the tooltip, each with
+        /// the severity that selects the fill. The texts are read on every draw so that they follow
+        /// the current localization.
+        /// </summary>
+        private static readonly WarningEntry[] _warningEntries =
+        {
+            new WarningEntry(MontageWarning.DifferentPolarity, WarningSeverity.Minor, () => Strings.DifferentPolarityString),
+            new WarningEntry(MontageWarning.DifferentSensorType, WarningSeverity.Minor, () => Strings.SensorTypesDifferString),
+            new WarningEntry(MontageWarning.MatchingUnipolarAgainstBipolar, WarningSeverity.Major, () => Strings.MatchingUnipolarAgainstBipolarString),
+            new WarningEntry(MontageWarning.ComparingAcToDc, WarningSeverity.Major, () => Strings.ComparingAcToDcString),
+            new WarningEntry(MontageWarning.ComparingDigitalToAnalog, WarningSeverity.Major, () => Strings.ComparingDigitalToAnalogString),
+            new WarningEntry(MontageWarning.ComparingDifferentUnits, WarningSeverity.Critical, () => Strings.ComparingDifferentUnitsString)
+        };
         
         #endregion
 
@@ -90,10 +137,39 @@
             set { SetValue(MontageWarningInControlProperty, value); }
         }
 
+        public Brush OkBrush
+        {
+            get { return (Brush)GetValue(OkBrushProperty); }
+            set { SetValue(OkBrushProperty, value); }
+        }
+
+        public Brush MinorWarningBrush
+        {
+            get { return (Brush)GetValue(MinorWarningBrushProperty); }
+            set { SetValue(MinorWarningBrushProperty, value); }
+        }
+
+        public Brush MajorWarningBrush
+        {
+            get { return (Brush)GetValue(MajorWarningBrushProperty); }
+            set { SetValue(MajorWarningBrushProperty, value); }
+        }
+
+        public Brush CriticalWarningBrush
+        {
+            get { return (Brush)GetValue(CriticalWarningBrushProperty); }
+            set { SetValue(CriticalWarningBrushProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Each change of the warning value redraws the bullet and its text.
-            if (e.Property == MontageWarningInControlProperty)
+            // Each change of the warning value or of one of the fills redraws the bullet and its
+            // text.
+            if (e.Property == MontageWarningInControlProperty
+                || e.Property == OkBrushProperty
+                || e.Property == MinorWarningBrushProperty
+                || e.Property == MajorWarningBrushProperty
+                || e.Property == CriticalWarningBrushProperty)
                 _Draw();
 
             base.OnPropertyChanged(e);
@@ -110,45 +186,25 @@
             if (_bulletToolTip == null) return;
             _bulletToolTip.Content = Strings.OkString;
 
+            MontageWarning warning = MontageWarningInControl;
+            WarningSeverity highest = WarningSeverity.None;
             StringBuilder sb = new StringBuilder();
 
-            // The checks below run from mild to severe, and each one overwrites the fill, so the
-            // most severe flag decides the colour. For example, DifferentPolarity combined with
-            // ComparingAcToDc gives orange, and the tooltip holds two lines.
-            _bulletEllipse.Fill = new SolidColorBrush(Colors.Green);
-            if ((MontageWarningInControl & MontageWarning.DifferentPolarity) == MontageWarning.DifferentPolarity)
+            // Every set flag adds its line in table order, and the fill follows the highest
+            // severity among the set flags, not the position of the last match. For example,
+            // DifferentPolarity combined with ComparingAcToDc gives the major brush (orange by
+            // default), and the tooltip holds two lines.
+            foreach (WarningEntry entry in _warningEntries)
             {
-                _bulletEllipse.Fill = new SolidColorBrush(Colors.LightGreen);
-                sb.AppendLine(Strings.DifferentPolarityString);
+                if ((warning & entry.Flag) != entry.Flag)
+                    continue;
+
+                if (entry.Severity > highest)
+                    highest = entry.Severity;
+                sb.AppendLine(entry.Text());
             }
-            if ((MontageWarningInControl & MontageWarning.DifferentSensorType) == MontageWarning.DifferentSensorType)
-            {
-                _bulletEllipse.Fill = new SolidColorBrush(Colors.LightGreen);
-                sb.AppendLine(Strings.SensorTypesDifferString);
-            }
-            
-            if ((MontageWarningInControl & MontageWarning.MatchingUnipolarAgainstBipolar) == MontageWarning.MatchingUnipolarAgainstBipolar)
-            {
-                _bulletEllipse.Fill = new SolidColorBrush(Colors.Orange);
-                sb.AppendLine(Strings.MatchingUnipolarAgainstBipolarString);
-            }
-            if ((MontageWarningInControl & MontageWarning.ComparingAcToDc) == MontageWarning.ComparingAcToDc)
-            {
-                _bulletEllipse.Fill = new SolidColorBrush(Colors.Orange);
-                sb.AppendLine(Strings.ComparingAcToDcString);
-            }
-            if ((MontageWarningInControl & MontageWarning.ComparingDigitalToAnalog) == MontageWarning.ComparingDigitalToAnalog)
-            {
-                _bulletEllipse.Fill = new SolidColorBrush(Colors.Orange);
-                sb.AppendLine(Strings.ComparingDigitalToAnalogString);
-            }
-            if ((MontageWarningInControl & MontageWarning.ComparingDifferentUnits) == MontageWarning.ComparingDifferentUnits)
-            {
-                // Different units is the only red case, and since it is checked last, it overrides
-                // every other colour.
-                _bulletEllipse.Fill = new SolidColorBrush(Colors.Red);
-                sb.AppendLine(Strings.ComparingDifferentUnitsString);
-            }
+
+            _bulletEllipse.Fill = _BrushFor(highest);
 
             string warningStr = sb.ToString();
             // When no flag matched, the builder is empty and the tooltip keeps the OK text set
@@ -156,6 +212,46 @@
             if (!string.IsNullOrWhiteSpace(warningStr))
                 _bulletToolTip.Content = warningStr;
         }
+
+        private Brush _BrushFor(WarningSeverity severity)
+        {
+            switch (severity)
+            {
+                case WarningSeverity.Minor:
+                    return MinorWarningBrush;
+                case WarningSeverity.Major:
+                    return MajorWarningBrush;
+                case WarningSeverity.Critical:
+                    return CriticalWarningBrush;
+                default:
+                    return OkBrush;
+            }
+        }
+
+        /// <summary>
+        /// Severity levels in ascending order; _Draw keeps the highest one among the set flags.
+        /// </summary>
+        private enum WarningSeverity
+        {
+            None = 0,
+            Minor = 1,
+            Major = 2,
+            Critical = 3
+        }
+
+        private sealed class WarningEntry
+        {
+            public WarningEntry(MontageWarning flag, WarningSeverity severity, Func<string> text)
+            {
+                Flag = flag;
+                Severity = severity;
+                Text = text;
+            }
+
+            public MontageWarning Flag { get; private set; }
+            public WarningSeverity Severity { get; private set; }
+            public Func<string> Text { get; private set; }
+        }
         #endregion
     }
 }
